When an enum value read from JSON is not recognised, the result is always the number -1, even if the enum declares a member meant for that case, such as Unknown. Consumers then have to handle an undeclared value next to the declared one, and a switch over the members misses it. Let whoever constructs the enum converter optionally supply the C# name of a member to use instead. Enums that declare that exact name should yield that member; all others should keep yielding -1. Without a name, nothing should change.

The converter is deliberately forgiving: input the inner converter rejects does not surface as a JsonException but turns into an enum value. Today that value is fixed. The null arm of the switch in Read calls Enum.ToObject with -1, whatever the enum looks like. The comment above it admits the cost: the number need not belong to any member, so callers can receive something like (SomeEnum)(-1) and must handle it themselves.

That is a sensible universal answer for an enum with no better candidate, but it is awkward for one that already declares a catch-all member. Take an enum with Unknown = 0 and PowerSaving = 1. If the JSON carries "turbo", the present lines give (T)(-1), which is neither member. A consumer that has a branch for Unknown never reaches it this way and needs a second check for -1. The information that would solve this, namely which member means "not recognised", has no way into the converter, because the constructor takes only a naming policy.

I want the setting to be a member name and not a number or an enum value. This class is a factory that builds one converter per concrete enum type, so a typed value would fit only one enum, and a number would mean different things in different enums: 0 may be Unknown in one and a perfectly real state in another. A name carries the same intent across all of them, and it allows a per-type decision: use the member where it is declared, and fall back to -1 where it is not. An enum without the member is therefore not an error, since one converter instance serves many enums.

The constructor gets an optional second parameter that defaults to null. ProtocolSerializer constructs the converter with JsonNamingPolicy.KebabCaseLower alone, so that call keeps compiling and, with no name set, still gets -1 for rejected input. Turning the option on there is a separate decision, because it changes what consumers of the protocol types see.

The lookup belongs in the factory, when the converter for a type is created. The answer depends only on the enum type and the configured name, so there is no point in repeating it on each rejected value. CreateConverter already passes the inner converter to ForgivingStringEnumConverter through Activator.CreateInstance, so the resolved value can travel as a second constructor argument. The argument array has to become an object array, because it now holds a converter and a boxed enum value. The nested class stores the value as a T, and Read simply returns it.

For the lookup I check Enum.IsDefined with the string before calling Enum.Parse. Enum.TryParse on its own would be too generous here: it also accepts numeric text, so a configured "7" would quietly become an undeclared value, which is exactly what the option is meant to avoid. IsDefined with a string compares against the member names only, and is case sensitive. The configured name is thus the C# name, "Unknown", and not the form the naming policy gives it in JSON. That is easy to get wrong, so it should be stated on the parameter.

With "Unknown" configured, the enum above turns "turbo" into Unknown, while "power-saving" still reads as PowerSaving because it never reaches the null arm. An enum with only On and Off turns "turbo" into (T)(-1), as it does now. Configuring "unknown" in lower case matches neither enum and leaves both at -1. Integers deserve a remark: the inner converter is built with allowIntegerValues, so a number it accepts is not rejected input and does not get the fallback, even when no member has that value. I leave that alone, since the option concerns rejected input only.

One consequence should be understood by anyone who opts in. Once unrecognised input becomes Unknown, it can no longer be told apart from a sender that really wrote "unknown", and if the object is serialized again it is written as that member and not as -1. That is the point of the option, but it is also a good reason for it to be off by default.

A test should pin down four cases: no name configured gives -1 even when Unknown is declared; a configured and declared name gives that member; a configured name the enum lacks gives -1; and a name in the wrong case or made of digits counts as not declared. It is also worth checking that two enums sharing one options object each get their own fallback, with Unknown placed at different numeric values. The comments that promise -1 unconditionally need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Wraps JsonStringEnumConverter so enum values read from JSON never fail deserialization: input
- * the inner converter rejects becomes the enum value -1 instead of a JsonException. Writing is
+ * the inner converter rejects becomes a fallback value instead of a JsonException. The fallback is
+ * the member with the configured name if the enum declares it, otherwise -1. Writing is
  * delegated unchanged, so enums are written as strings under the given naming policy.
  * CreateConverter builds the inner converter for the concrete enum and wraps it in
  * ForgivingStringEnumConverter<T> through reflection.
@@ -12,14 +13,26 @@
 namespace RennoRo.Sdk.DeviceConnector.Protocol.Serializer
 {
     /// <summary>
-    /// Enum serialization so they return -1 if string<->enum conversion doesn't work, and handle comparable by string and int.
+    /// Enum serialization so they return a fallback value if string<->enum conversion doesn't work, and handle comparable by string and int.
+    /// The fallback value is -1 unless a fallback member name is given and the enum declares that member.
     /// </summary>
     internal class StringEnumConverter : JsonConverterFactory
     {
         private readonly JsonStringEnumConverter innerConverter;
+        private readonly string? fallbackMemberName;
 
-        public StringEnumConverter(JsonNamingPolicy namingPolicy)
+        /// <summary>
+        /// Creates the converter factory.
+        /// </summary>
+        /// <param name="namingPolicy">Policy used to translate member names to and from JSON.</param>
+        /// <param name="fallbackMemberName">
+        /// C# name (case sensitive, before the naming policy is applied) of the member to return for
+        /// unrecognised input. Enums that don't declare it return -1, as does every enum when it is null.
+        /// </param>
+        public StringEnumConverter(JsonNamingPolicy namingPolicy, string? fallbackMemberName = null)
         {
+            this.fallbackMemberName = fallbackMemberName;
+
             // allowIntegerValues lets a JSON number such as 2 map to the member with that value;
             // with the KebabCaseLower policy passed by ProtocolSerializer, a member named
             // PowerSaving is written as "power-saving".
@@ -39,27 +52,42 @@
                 converterType,
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
                 binder: null,
-                args: new[] { converter },
+                args: new object?[] { converter, GetFallbackValue(typeToConvert) },
                 culture: null)!;
+        }
+
+        private object GetFallbackValue(Type enumType)
+        {
+            // IsDefined compares a string with the member names only, so numeric text, which
+            // Enum.Parse would accept, is never taken for a declared member.
+            if (fallbackMemberName != null && Enum.IsDefined(enumType, fallbackMemberName))
+            {
+                return Enum.Parse(enumType, fallbackMemberName);
+            }
+
+            return Enum.ToObject(enumType, -1);
         }
 
         private sealed class ForgivingStringEnumConverter<T> : JsonConverter<T> where T : struct, Enum
         {
             private readonly JsonConverter<T> innerConverter;
+            private readonly T fallbackValue;
 
-            public ForgivingStringEnumConverter(JsonConverter<T> innerConverter)
+            public ForgivingStringEnumConverter(JsonConverter<T> innerConverter, T fallbackValue)
             {
                 this.innerConverter = innerConverter;
+                this.fallbackValue = fallbackValue;
             }
 
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Enum.ToObject produces -1 even when no member has that value, so callers can
-                // receive an undeclared value such as (SomeEnum)(-1) and must handle it.
+                // Unless the enum declares the configured fallback member, the fallback is -1 even
+                // when no member has that value, so callers can receive an undeclared value such as
+                // (SomeEnum)(-1) and must handle it.
                 return TryRead(ref reader, typeToConvert, options) switch
                 {
                     T value => value,
-                    null => (T)Enum.ToObject(typeof(T), -1)
+                    null => fallbackValue
                 };
             }
 
